The project data base search test registers only one project, so every search that expects one match would also pass if the search ignored its entry and returned every project. A name part, a registration-day range or a period type that is never applied would go unnoticed. The test should also register a second project in the same group, with a different name, on the same day. Then every search must count only the projects it really matches, and a text must be matched against the field it names and no other.

The test now builds one project by hand. It creates P1 in group G with the name "river", puts it in a simulation data container and wraps that in a stock keyed by the project ID. It registers the stock with `RegisterNew` and then counts search results through the `csCount` lambda. Each call to that lambda builds a fresh metadata-only query with a single entry, asserts that `SearchList` succeeds, and returns the count. The expected counts are 1 for a name part, 0 for an empty manager field, 1, 0 and 1 for the three registration-day ranges, and 1 and 0 for the two period types.

The weakness is that with a single project in the data base, a count of 1 means only "the data base is not empty". Suppose `SearchList` ignored the query entry and returned every stored project. The name-part check would still pass, and so would the [today, today] range, the open-ended [yesterday, null] range and the NOTHING period type. Only the zero-count checks show that a search can reject anything, and they prove nothing about the positive checks. So half of what the test claims to pin down is in fact unpinned.

The fix follows from that. A second project has to exist. It must match some entries and fail others, so the counts can tell "matches" from "everything". I use P2 named "lake", in the same group G. The letters are chosen on purpose. "ive" is part of "river" but not of "lake". "a" is part of "lake" but not of "river". "e" is part of both. One name-part search can therefore give 1 for one project, 1 for the other, and 2 for both, so a search returning everything and a search returning nothing would each fail at least once.

The "a" also gives the manager check some meaning. Today a manager search for "a" gives 0, but no project has a name with an "a" either. With "lake" registered, "a" really occurs in a project's text. The manager search must still give 0, which shows that the text is compared with the manager field and not with a joined text of all fields.

Registering a second project by hand means repeating eight statements, covering the info, group, name, container, stock and registration. I would rather not copy that block. The natural shape is a lambda, `csRegister`, just like `csCount` next to it. It takes an ID string and a name and builds the project in group G. It stores the project under its own ID and asserts that `RegisterNew` returned true. It returns the `McProjectInfData`, so the registration-date check against `csToday` can still read `GetRegistDate()` from the caller's object. The group stays fixed at "G" because both projects belong to it, and a parameter nobody varies would only add noise. For that lambda to capture `csDBA`, the data base object has to be created before it, right after the environment is initialised. It is no longer created after the stock. Nothing is read from the data base before the first registration, so the earlier creation changes nothing about what the test sees.

I keep every existing check where it is and with the count it has now, run while only P1 is registered. The single-project results stay pinned exactly as before, and no expected count of 1 is quietly raised to 2. The second project is registered only after the DEVELOP_NOW check, and the comparison checks are then repeated against the two-project data base. So the test first states what one project gives and then what two give, and a reader can compare the two phases directly.

Here are the example values for the second phase. The name part "ive" gives 1 now and still gives 1, which is now a real filter, because a search that returned everything would give 2. "a" on the name gives 1 and "e" gives 2. "a" on the manager gives 0. The [today, today] range gives 2, since both projects are registered during today and the end day is taken to its end. [null, yesterday] gives 0, because neither project is registered on or before yesterday. [yesterday, null] gives 2. Neither project has a start or end time, so NOTHING gives 2 and DEVELOP_NOW gives 0.

I also check that P2's registration date equals `csToday`, just as P1's is checked. The day-range expectations for the second phase depend on P2 being registered today. That assertion makes the assumption explicit instead of leaving it implied by the counts. It uses the same `GetTime()` comparison as the existing check, so no new calls are needed.

One edge case is a run that straddles midnight. The existing test already has this exposure, because `csToday` is computed after P1's registration and compared with P1's date. Registering P2 a moment later widens that window only slightly, and I do not try to guard against it, which keeps the style of the original. Another edge is the IDs. P1 and P2 are distinct, so the stocks are keyed differently and the second registration should add a record rather than replace the first. That the file data base keeps the two separately inside the test home is probably so, and the expected count of 2 confirms it.

I do not touch the `Models` helper. Other tests use it through `Models(job).FirstOrDefault(...)` and `Models(...).Single()`, and nothing about the search test affects it. Its signature and behaviour stay exactly as they are.

The comments need to follow the code. The file header says that the search test registers P1 and counts matches. It should now also say that P2 "lake" is registered afterwards and that the searches are repeated to show they count only matching projects. The method's summary lists the search rules, and it gains the point that each entry counts only the projects it matches. The comment about the stock being keyed by the project's own ID moves into `csRegister`, where the stock is now built. The comment about `RegisterNew` leaving the registration date at today's 00:00 stays next to the call that registers P1. It still describes the later check against `csToday`.

What the test should pin down, in the end, is this. Each kind of entry — name part, manager part, day range and period type — must select a subset of the stored projects, not all of them. A text is matched only against its own field. Both ends of a day range are honoured when more than one project falls inside or outside it. The single-project expectations stay unchanged.

@@ -4,7 +4,9 @@
  * screens. The search test registers project P1, named "river" in group G, then counts matches
  * through a lambda that builds a one-entry, metadata-only query on each call. Counts are checked
  * for a part of the name, an empty manager field, registration-day ranges bounded by today and
- * yesterday, and the period type. The "home" collection keeps it from running in parallel with the
+ * yesterday, and the period type. It then registers P2, named "lake" in the same group, and
+ * repeats the searches so that each one must count only the projects it matches rather than every
+ * project in the data base. The "home" collection keeps it from running in parallel with the
  * other tests in that collection.
  */
 using System;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// The project data base's search rules: text by part, registration day on/before/after
-        /// (a day's end taken in), period type from the project's start and end times.
+        /// (a day's end taken in), period type from the project's start and end times. With a
+        /// second project registered, each entry counts only the projects it matches.
         /// </summary>
         [Fact]
         public void ProjectDataBaseSearchRules()
@@ -62,19 +65,27 @@
                 // The environment is read from MiteTro.cfg in the test home before any project
                 // data is made, and no log is started.
                 new HySEnvInf(new HySString("MiteTro.cfg")).InitializeNoLog();
-                McProjectInfData csInf = new McProjectInfData(new HySID("P1"), McDefine.SIMULATOR_KIND);
-                csInf.SetProjectGroupName(new HySString("G"));
-                csInf.SetProjectName(new HySString("river"));
-                HySSimulationDataContainer csContainer = new HySSimulationDataContainer();
-                csContainer.SetData(McDefine.HYM_DATA_PROJECT_INFO, csInf);
-                // The stock is keyed by the project's own ID, so the stored record and csInf share
-                // the ID P1.
-                HySStockData csStock = new HySStockData(McDefine.SIMULATOR_KIND, csInf.GetProjectID());
-                csStock.SetData(csContainer);
                 McFileProjectDataDBA csDBA = new McFileProjectDataDBA();
+                // Each call makes one project in group G with the given ID and name and registers
+                // it, failing the test if registration fails. The project's own information is
+                // returned so that its registration date can be checked afterwards.
+                Func<string, string, McProjectInfData> csRegister = (sID, sName) =>
+                {
+                    McProjectInfData csNew = new McProjectInfData(new HySID(sID), McDefine.SIMULATOR_KIND);
+                    csNew.SetProjectGroupName(new HySString("G"));
+                    csNew.SetProjectName(new HySString(sName));
+                    HySSimulationDataContainer csContainer = new HySSimulationDataContainer();
+                    csContainer.SetData(McDefine.HYM_DATA_PROJECT_INFO, csNew);
+                    // The stock is keyed by the project's own ID, so the stored record and the
+                    // returned information share that ID.
+                    HySStockData csStock = new HySStockData(McDefine.SIMULATOR_KIND, csNew.GetProjectID());
+                    csStock.SetData(csContainer);
+                    Assert.True(csDBA.RegisterNew(csStock));
+                    return csNew;
+                };
                 // The later check against csToday relies on RegisterNew leaving the registration
                 // date at today's 00:00.
-                Assert.True(csDBA.RegisterNew(csStock));
+                McProjectInfData csInf = csRegister("P1", "river");
                 DateTime csNow = DateTime.Now;
                 // This is midnight of the current local day. Yesterday is one day of 86400 seconds
                 // earlier.
@@ -107,6 +118,25 @@
                 // DEVELOP_NOW search finds nothing.
                 Assert.Equal(1, csCount(McProjectQueryFieldNames.MODEL_PERIOD_TYPE, McProjectInfData.ModelPeriodType.NOTHING, HySQueryCompareMode.PARTMATCH));
                 Assert.Equal(0, csCount(McProjectQueryFieldNames.MODEL_PERIOD_TYPE, McProjectInfData.ModelPeriodType.DEVELOP_NOW, HySQueryCompareMode.PARTMATCH));
+                // A second project, P2 named "lake" in the same group and registered the same day,
+                // shows that each search counts only the projects its entry matches and not every
+                // project in the data base.
+                McProjectInfData csLake = csRegister("P2", "lake");
+                Assert.Equal(csToday.GetTime(), csLake.GetRegistDate().GetTime());
+                // "ive" is part of "river" only, "a" of "lake" only, and "e" of both.
+                Assert.Equal(1, csCount(McProjectQueryFieldNames.PROJECT_NAME, new HySString("ive"), HySQueryCompareMode.PARTMATCH));
+                Assert.Equal(1, csCount(McProjectQueryFieldNames.PROJECT_NAME, new HySString("a"), HySQueryCompareMode.PARTMATCH));
+                Assert.Equal(2, csCount(McProjectQueryFieldNames.PROJECT_NAME, new HySString("e"), HySQueryCompareMode.PARTMATCH));
+                // "lake" has an "a" in its name but neither project has a manager, so the text is
+                // matched against the given field alone.
+                Assert.Equal(0, csCount(McProjectQueryFieldNames.MANAGER_NAME, new HySString("a"), HySQueryCompareMode.PARTMATCH));
+                // Both projects fall inside [today, today] and [yesterday, open], neither on or
+                // before yesterday, and both have the period type NOTHING.
+                Assert.Equal(2, csCount(McProjectQueryFieldNames.REGISTRATION_DATE, new[] { csToday, csToday }, HySQueryCompareMode.EQUALS));
+                Assert.Equal(0, csCount(McProjectQueryFieldNames.REGISTRATION_DATE, new HySTime[] { null, csYesterday }, HySQueryCompareMode.EQUALS));
+                Assert.Equal(2, csCount(McProjectQueryFieldNames.REGISTRATION_DATE, new HySTime[] { csYesterday, null }, HySQueryCompareMode.EQUALS));
+                Assert.Equal(2, csCount(McProjectQueryFieldNames.MODEL_PERIOD_TYPE, McProjectInfData.ModelPeriodType.NOTHING, HySQueryCompareMode.PARTMATCH));
+                Assert.Equal(0, csCount(McProjectQueryFieldNames.MODEL_PERIOD_TYPE, McProjectInfData.ModelPeriodType.DEVELOP_NOW, HySQueryCompareMode.PARTMATCH));
             }
         }
     }
